When a fight with BossOrange ends while one of its states is running, the boss is switched off but the state is left half alive. It still reports that it is not exiting, the hitbox flag stays set, a collapse rain still counts as running and a hit flash can freeze partway. A boss that dies during the rain also keeps the rain marked as active. Ending a fight should leave nothing of the old attack behind, so that a quick rematch starts clean. Normal state changes, rock timing and flash timing during a fight must stay as they are.

The weak spot is the branch of LogicUpdate that runs once GameMaster.IsFightingBoss is false. It kills the current tween and deactivates the game object, and that is all. Everything else that marks a state as live keeps the value it had in the middle of the attack.

Exit shows what winding down a state means here: kill the tween, set NewAttackWithHitbox to false, set the animator bool to false and set isExitingState to true. The fight-over branch does only the first of those four. So isExitingState stays false on a state that has in effect stopped, and its own comment says BossOrangeHitboxScript reads that field through CurrentState.

It also matters within the same frame. Attack4 calls base.LogicUpdate from its own code, and whatever a subclass does after that call carries on even though the boss has just been deactivated. Subclasses probably test isExitingState before going on, since that is the natural use of the field, but today the test tells them nothing when the fight ends. Setting it makes such a guard work with no change to them.

The rock rain has two versions of the problem. On fight end nothing clears IsSpawningCollapseProjectiles. On death, the condition around the rain skips the whole block while BossOrangeDeathState is current, and that includes the only lines here that expire the rain. No rock falls, which is right, but the flag stays true for as long as the death state is current.

A worked case makes the first one concrete. Say collapseDuration is 10, the rain starts at time 100, the fight ends at 103 and a rematch begins at 106 with the same object. Under the present lines the flag is still true and 106 is less than 110, so rocks fall on the player until 110 without any collapse attack in the new fight, unless something else resets the flag first. With the new lines the flag is false from 103 and the rematch begins dry.

The hit flash has the same shape. Each frame the curve is evaluated, and the flash is over once the value reaches 1, at which point the blinking flag drops and the fade is set to 1. If the fight ends when the curve gives 0.4, the present code sets the fade to 0.4 and no further update arrives, so the material keeps that half-finished look with the flag still set. I want the fight end to jump to the finished value, which means a fade of 1 and BossIsBlinking false.

The tempting fix is to call Exit from the fight-over branch. I decide against it because Exit is virtual and Attack5 and Attack6 override it. Those overrides probably assume that another state follows, and if the state machine later changes away from the stale state they would probably run a second time. Moving the four base steps into a private StopActing, used by both Exit and the fight-over path, gives the shared wind-down without that risk. The cost is that subclass clean-up in Exit is still not run on fight end, exactly as now, and the class summary should say so.

Order matters inside the fight-over path. The animator bool has to be set while the object is still active, because Unity complains about touching an animator on an inactive object. So EndFight stops the state, clears the rain, finishes the flash if there is one, and deactivates the object last. The check that turns the player collider back from a trigger comes after this branch and still runs in that same frame, so I leave it where it is and do not return early.

For the rain I move the block into UpdateCollapseRain and treat death as another reason to end it, next to running out of time. LogicUpdate calls it straight after the transition checks, so a death found in this frame should already be the current state when the rain is looked at, and the flag drops at once. Rocks already in the air are not touched. The alternative, clearing the flag beside the call to BossDeath, would cover only that one route into the death state.

During a live fight the rain keeps its comparisons: it ends when Time.time is at or past the start plus collapseDuration, and otherwise a rock spawns when Time.time is at or past LastBasicRainTime plus TimeBetweenCollapseCurrentLv. With a start of 100, a duration of 10 and a last rock at 104 with a gap of 0.5, time 104.5 still spawns one and time 110 still ends the rain without spawning.

The flash gets a small FinishHitFlash so the ordinary end and the fight end share one definition of finished. For a curve value of 0.4 in a running fight the fade is still set to 0.4, and for 1.2 the fade is still set to 1 and the flag drops. EndFight calls it only when a flash is running, so a boss that is not blinking has its material left alone.

Coming back from a finished fight is the case to check by hand. Enter resets isExitingState and sets the animator bool again, so a rematch that goes through Initialize or a state change should recover fully, assuming both of them call Enter. If some code merely reactivated the object and expected the old attack to resume, it would now find a stopped state. That seems unlikely to be relied upon, since the tween is already killed today.

A test should end the fight during a collapse attack with a flash running, then assert that isExitingState is true, NewAttackWithHitbox, IsSpawningCollapseProjectiles and BossIsBlinking are all false, the fade is 1 and the object is inactive. A second one should kill the boss during the rain and assert that the rain flag is false after that update and that no rock has spawned. A third should pin the spawn and expiry boundaries in a live fight, so that moving the block cannot shift them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base for every BossOrange state. Subclasses get per-frame logic from BossOrange's Update and
 /// FixedUpdate, and the animator bool named by animBoolName stays true only while the state is
-/// current.
+/// current and the fight is on. When the fight ends the current state is stopped where it stands,
+/// without a call to Exit.
 /// </summary>
 public class BossOrangeState
 {
@@ -17,6 +18,7 @@
     protected bool isAnimationFinished;
     /// <summary>
     /// Public because BossOrangeHitboxScript reads it through CurrentState.
+    /// Also true once the fight has ended, until the next Enter.
     /// </summary>
     public bool isExitingState;
 
@@ -42,6 +44,14 @@
 
     public virtual void Exit() // AT BASE CLASS - MUST ALWAYS CALL THIS ON CHILDREN AFTER EVERYTHING ELSE
     {
+        StopActing();
+    }
+
+    /// <summary>
+    /// What every state has to wind down, whether another state follows or the fight is over.
+    /// </summary>
+    private void StopActing()
+    {
         bossOrange.KillCurrentTweenIfNotNull();
         bossOrange.NewAttackWithHitbox = false;
         bossOrange.Anim.SetBool(animBoolName, false);
@@ -62,24 +72,11 @@
                 bossOrangeSM.ChangeState(bossOrange.BossOrangeHubState);
             }
 
-            // Collapse (Attack4) starts the rock rain; a rock falls every TimeBetweenCollapseCurrentLv
-            // until collapseDuration has passed since it began.
-            if (bossOrange.IsSpawningCollapseProjectiles && bossOrangeSM.CurrentState != bossOrange.BossOrangeDeathState)
-            {
-                if (Time.time >= bossOrange.CollapseStartTime + bossOrangeData.collapseDuration)
-                {
-                    bossOrange.IsSpawningCollapseProjectiles = false;
-                }
-                else if (Time.time >= bossOrange.LastBasicRainTime + bossOrange.TimeBetweenCollapseCurrentLv)
-                {
-                    bossOrange.SpawnCollapseRock();
-                }
-            }
+            UpdateCollapseRain();
         }
         else
         {
-            bossOrange.KillCurrentTweenIfNotNull();
-            bossOrange.gameObject.SetActive(false);
+            EndFight();
         }
 
         if (bossOrange.bossPlayerColliderScript.bossPlayerCollider.isTrigger && !bossOrange.BossPlayerColliderShouldBeTrigger && !Physics2D.IsTouchingLayers(bossOrange.bossPlayerColliderScript.bossPlayerCollider, bossOrangeData.whatIsPlayer))
@@ -93,11 +90,56 @@
             float timeElapsedForCurveMultiplier = bossOrangeData.hitFlashAnimationCurve.Evaluate(bossOrange.BossBlinkCurveTime);
             if (timeElapsedForCurveMultiplier >= 1)
             {
-                timeElapsedForCurveMultiplier = 1;
-                bossOrange.BossIsBlinking = false;
+                FinishHitFlash();
             }
-            bossOrange.SetBossMaterialAddedColorFadeTo(timeElapsedForCurveMultiplier);
+            else
+            {
+                bossOrange.SetBossMaterialAddedColorFadeTo(timeElapsedForCurveMultiplier);
+            }
         }
+    }
+
+    /// <summary>
+    /// Collapse (Attack4) starts the rock rain; a rock falls every TimeBetweenCollapseCurrentLv
+    /// until collapseDuration has passed since it began or the boss dies.
+    /// </summary>
+    private void UpdateCollapseRain()
+    {
+        if (!bossOrange.IsSpawningCollapseProjectiles)
+        {
+            return;
+        }
+
+        bool bossIsDead = bossOrangeSM.CurrentState == bossOrange.BossOrangeDeathState;
+        if (bossIsDead || Time.time >= bossOrange.CollapseStartTime + bossOrangeData.collapseDuration)
+        {
+            bossOrange.IsSpawningCollapseProjectiles = false;
+        }
+        else if (Time.time >= bossOrange.LastBasicRainTime + bossOrange.TimeBetweenCollapseCurrentLv)
+        {
+            bossOrange.SpawnCollapseRock();
+        }
+    }
+
+    /// <summary>
+    /// Leaves nothing of the running attack behind. Deactivating comes last because the animator
+    /// can only be changed while the boss is active.
+    /// </summary>
+    private void EndFight()
+    {
+        StopActing();
+        bossOrange.IsSpawningCollapseProjectiles = false;
+        if (bossOrange.BossIsBlinking)
+        {
+            FinishHitFlash();
+        }
+        bossOrange.gameObject.SetActive(false);
+    }
+
+    private void FinishHitFlash()
+    {
+        bossOrange.BossIsBlinking = false;
+        bossOrange.SetBossMaterialAddedColorFadeTo(1);
     }
 
     public virtual void PhysicsUpdate()
